Sliders always follow the cursor both horizontally and vertically, so a piece meant to run along a single track can be pulled off it by a sloppy drag. Let a designer restrict a slider to horizontal or vertical dragging, with existing sliders behaving as they do today.

During a drag, the cursor point comes straight from HybridInput.LastInputPosition, and both horzAngle and dist are computed from its full x and y against currentLoc. Nothing among the public settings says which directions a given slider may take, so vertical drift of the cursor counts as much as horizontal movement, even for a piece that is only meant to go left and right.

I want the restriction to act on the cursor point before the angle and distance exist. On a locked axis the cursor takes the body's own coordinate from currentLoc, so it never appears to be away from the body in that direction. Freezing a position axis on the rigidbody is the obvious alternative, but the angle and distance would still include the sideways drift, so the steering would be working from a pull the body cannot follow. Filtering later, wherever velocity or position is set, would probably mean repeating the same check in several places.

Take currentLoc at (0, 0) and the cursor at (30, 40). Today the angle is about 53 degrees and dist is 50. Restricted to horizontal, the cursor becomes (30, 0), giving angle 0 and dist 30; restricted to vertical it becomes (0, 40), giving 90 degrees and 40. With the cursor at (-5, 60), horizontal dragging sees 180 degrees and a distance of 5 instead of roughly 95 degrees and 60.

A single three-way choice suits this better than two booleans, which would allow a slider with no axis at all. Both is the default, and callers that add the component from code and set only the rigidbody and ignored colliders keep the unmodified cursor point. This governs only the pull of the cursor: a collision could still push the body sideways, and the locked coordinate then follows the body rather than restoring it. A test should drag diagonally in each restricted mode and check that the other coordinate holds, plus one drag under the default.

@@ -17,6 +17,16 @@
 	private bool m_bCursorBeyond = false;
 	
 	public bool m_keepInitialOffset = true;
+
+	public enum DragAxes
+	{
+		Both,
+		HorizontalOnly,
+		VerticalOnly
+	}
+
+	// The directions in which the cursor can pull the body.
+	public DragAxes m_dragAxes = DragAxes.Both;
 
 	public bool Dragging
 	{
@@ -89,6 +99,14 @@
 			// equals the touch position, so dist starts at zero.
 			Vector2 currentLoc = new Vector2(m_rigidbody.position.x, m_rigidbody.position.y) - m_dragOffset;
 			
+			// On a locked axis the cursor counts as level with the body, so it adds nothing to the
+			// angle or the distance.
+			if (m_dragAxes == DragAxes.HorizontalOnly) {
+				cursorPoint.y = currentLoc.y;
+			} else if (m_dragAxes == DragAxes.VerticalOnly) {
+				cursorPoint.x = currentLoc.x;
+			}
+			
 			float horzAngle = GetAngle(currentLoc, cursorPoint);
 			float dist = Vector2.Distance(cursorPoint, currentLoc);
 			float speedFactor = dist;
